The Reports chapter always lists reports in whatever order the caller's list holds them, so a reader of a long document has no quick way to find one by name. Let callers of ReportsGenerator ask, when constructing it, for the chapter in alphabetical order, ignoring case, with summary and sections agreeing. Callers who do not ask must get today's order, and their list must never be rearranged.

The constructor takes a list and stores that same reference in m_reports, and the header comment says both the summary table and the per-report loop follow m_reports in list order. The order of the chapter is therefore decided entirely by whoever built the list. A caller who wants an alphabetical chapter has to sort the list first, which may disturb other code that shares it, or make a copy. An index-like table followed by one section per report is the kind of output where name order helps, so the choice belongs in this generator.

Since both passes read the one field, the simplest place to settle the order is the constructor. If I order the reports there, the table and the sections cannot disagree, and neither loop needs to know about the option. Sorting inside each pass would repeat the rule and leave room for drift. Calling Sort on the incoming list would be shorter, but it would reorder the caller's own object, and List.Sort gives no promise about equal elements. OrderBy with ToList produces a separate list and is stable, so two reports sharing a name keep their relative positions. That needs System.Linq, which is part of the standard library.

For comparison I choose StringComparer.CurrentCultureIgnoreCase, because the result is read by people. Take a list holding Sales, budget, Audit. Today m_reports is that list and the chapter runs Sales, budget, Audit. With sorting requested it runs Audit, budget, Sales, while the caller's list still reads Sales, budget, Audit. An ordinal comparison would give Audit, Sales, budget, pushing every lower-case name behind the capitals, which looks like a mistake on paper. With sorting not requested, the same input still gives Sales, budget, Audit.

The existing one-argument constructor stays and passes false, so present calls compile and behave as they do now, including holding the caller's own list instead of a copy. That leads to one difference worth documenting: in the sorted case the order is fixed at construction, so reports added to the caller's list afterwards do not appear, whereas in the unsorted case they still do. An empty list sorts to an empty list, and a report whose name is null is accepted by the comparer and goes first. The header comment remains right about m_reports but should say how that order can now come about.

A test should pin down three things: that the sorted form orders mixed-case names as above in both the table and the sections, that the list passed in is unchanged afterwards, and that the one-argument form keeps list order. Two reports with equal names but different descriptions would also be worth including, to hold the stable ordering in place. Whatever code builds this generator probably has to pass the new argument before a user sees any difference; that is a separate decision, as the default is deliberately today's order.

@@ -2,9 +2,12 @@
  * Writes the Reports chapter. It adds the SSRS top heading when no first tab has been added yet,
  * then a summary table of report names and descriptions. After that it writes a section for each
  * report through one reused ReportGenerator. Both the summary and the per-report loop follow
- * m_reports in list order.
+ * m_reports in list order. That is the caller's order, unless the constructor was asked to sort
+ * the reports by name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
@@ -19,9 +22,35 @@
     {
         List<IReport> m_reports;
 
+        /// <summary>
+        /// Documents the reports in the order of the given list
+        /// </summary>
         public ReportsGenerator(List<IReport> reports)
+            : this(reports, false)
         {
-            m_reports = reports;
+        }
+
+        /// <summary>
+        /// Documents the reports in the order of the given list or alphabetically
+        /// </summary>
+        /// <param name="reports">Reports to document. The list itself is never reordered.</param>
+        /// <param name="sortByName">
+        /// True to order the summary and the report sections by name, ignoring case.
+        /// The order is then fixed here, so later changes to the list are not picked up.
+        /// </param>
+        public ReportsGenerator(List<IReport> reports, bool sortByName)
+        {
+            if (sortByName)
+            {
+                // OrderBy is stable, so reports with equal names keep their list order.
+                m_reports = reports
+                    .OrderBy(report => report.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            else
+            {
+                m_reports = reports;
+            }
         }
 
         /// <summary>
